When someone picks sign-in on the welcome page and then comes back, keyboard focus lands on sign-up again, as if they had chosen nothing. Returning to the welcome page should put focus on the button they used last, so that keyboard users can carry on from where they were. A first visit should still start on sign-up, and everything else about showing and hiding the page should stay as it is.

Both click handlers do nothing but ask the host to switch page, one to SignUpSelectPage and the other to SignInPage. Neither leaves any trace of which button was used. When the page becomes visible, OnPageVisibleChanged always assigns lblSignUp to ActiveControl, so every return looks like a first visit. For someone who works with the keyboard and went to sign-in, that means moving focus across again before they can repeat or reconsider the same choice.

The page itself is the right place to remember the choice. The host creates one WelcomePage and adds it to its pages under WelcomeScreenPages.WelcomePage, so the same instance is most likely shown again on the way back, and a private field on it survives the round trip. I considered relying on whatever ActiveControl holds when the page is hidden, but Windows Forms may move focus while controls are being hidden, and the visible branch overwrites the value anyway. I also considered having the host pass in the page it came from, but that would change the callback's signature for the sake of a detail only this page cares about.

I store the control that raised the click rather than the target page. The handlers already receive it as sender, and ActiveControl needs a control, so no mapping from page back to button is required. Both handlers go through one small helper that records the control first and then calls SwitchToPage. The order matters, because the switch can lead to visibility callbacks, and the choice should already be settled by then. If sender is ever not a control, the cast gives null and the page falls back to sign-up, which is today's behaviour.

Take a user who clicks sign-in and then goes back. Today the callback runs with visible true and focus goes to lblSignUp. With the field in place it holds the sign-in button, so focus goes there. On the very first display the field is null and the fallback picks lblSignUp, exactly as now. A user who chooses sign-up and returns also sees no difference. If they choose sign-in, return, choose sign-up and return again, the later click wins and focus is on sign-up. Hiding the page leaves the field alone, since clearing it there would lose the choice just before it is needed.

The summary on OnPageVisibleChanged has to change too: it says that showing the page focuses sign-up, and that hiding reverses everything, which is loose once focus carries over between visits. The footer colour, language selector and back button keep their present handling in both branches. A test should pin down the active control after a first show, after a sign-in round trip, and after sign-in followed by sign-up, and should check that each click still requests the same page from the host.

@@ -16,6 +16,9 @@
     public partial class WelcomePage : WelcomeScreenPageBase
     {
         private Dialogs.WelcomeScreen welcomeScreen;
+
+        // The button the user clicked last on this page; null until a first choice is made.
+        private Control lastChosenButton;
 
         public override bool IsHeaderVisible
         {
@@ -64,12 +67,23 @@
         }
         private void lblSignUp_Click(object sender, System.EventArgs e)
         {
-            welcomeScreen.SwitchToPage(WelcomeScreenPages.SignUpSelectPage);
+            SwitchToChosenPage(sender, WelcomeScreenPages.SignUpSelectPage);
         }
 
         private void lblSignIn_Click(object sender, System.EventArgs e)
         {
-            welcomeScreen.SwitchToPage(WelcomeScreenPages.SignInPage);
+            SwitchToChosenPage(sender, WelcomeScreenPages.SignInPage);
+        }
+
+        /// <summary>
+        /// Remembers the clicked button, so that it gets the focus when the user returns to this
+        /// page, and sends the host to the given page.
+        /// </summary>
+        private void SwitchToChosenPage(object sender, WelcomeScreenPages page)
+        {
+            // Recorded before the switch, which can already trigger the visibility callback.
+            lastChosenButton = sender as Control;
+            welcomeScreen.SwitchToPage(page);
         }
 
         public override bool ValidatePage()
@@ -79,8 +93,9 @@
 
         /// <summary>
         /// Showing the page gives the footer a grey background, shows the language selector, hides
-        /// back and focuses sign-up; hiding reverses these, so the next page starts with a white
-        /// footer and back visible.
+        /// back and focuses the button chosen last, or sign-up if none was chosen yet. Hiding
+        /// reverses the footer, selector and back changes, so the next page starts with a white
+        /// footer and back visible; the last choice is kept for the next visit.
         /// </summary>
         public override void OnPageVisibleChanged(bool visible, bool nextButtonClicked)
         {
@@ -90,7 +105,7 @@
                 welcomeScreen.lueLanguagesSelection.Visible = true;
                 welcomeScreen.btnBack.Visible = false;
 
-                ActiveControl = lblSignUp;
+                ActiveControl = lastChosenButton ?? lblSignUp;
             }
             else
             {
